The unit type table fixes its number of boolean columns when it is built. If that number has to change, the only choice is a new table, which loses the rows, counts and ticks already there. Please let a live table gain or lose boolean columns, including one from the middle, while rows keep their other values and new cells start false. Callers should also be able to ask how many there are, and read or set a cell by unit type and position without knowing column names. Refuse negative counts, unknown positions and missing unit types in these operations. Construction and row adding must behave as today.

The table has five fixed columns followed by a run of boolean ones. The constructor stores its columnCount argument in a private field, loops from 1 to that number, and adds one bool column per step. AddRow loops over the same field to put false in each of those columns. Nothing else touches the number, so the width of the table is settled once, before the first row exists.

That is a real limitation, because the number comes from outside. DivisionFactoryForm builds the table with the land capacity of a nation, then adds one row per unit type and wraps each returned DataRow in an object of its own. A capacity can probably change between uses, and today the only answer is another UnitTypeTable, another round of AddRow calls, and a manual copy of counts and ticks.

A caller could reach into Columns directly, since this is a DataTable, but that goes wrong quietly. The private field would keep its old value, so the next AddRow would leave an extra column unfilled, or would write to a column name that no longer exists and throw. The number and the columns have to move together, and only this class can guarantee that.

The second awkwardness is naming. Each boolean column gets its name from C.ColumnNameFactory.ConvertNumberToAlphabetNumeral, given a number that starts at 0. Anyone who wants to read or set one cell has to repeat that call with the same offset. Once columns can come and go, position is the steadier idea for a caller to hold, so I want the table to accept a unit type and a zero-based position and keep the naming to itself.

I prefer resizing in place to a method that returns a resized copy. The caller keeps the DataRow objects that AddRow hands out, and a copy would orphan every one of them. Adding and removing columns on the live table leaves the same row objects in Rows, so whatever wraps them stays valid, and the Available and Needed values are never touched.

The growing step becomes one private method, AppendColumns, that both the constructor and SetColumnCount use. It runs while the field is below the requested number, adds the next column, writes false into that column for each existing row, and then increments the field. In the constructor there are no rows yet, so it only creates columns, with the same names and order as the present loop.

The fill matters because a new DataColumn with no default value leaves DBNull in the rows already present, whereas AddRow promises false. I considered setting DefaultValue to false on the columns, which would cover existing rows as well. It would also change what a bare NewRow gives to any code that uses it directly, so I prefer the explicit write, which is what AddRow does already. The cost is that an unchanged row becomes modified and change events fire for it, which seems fair when it really has gained a cell.

Negative numbers need care. Today new UnitTypeTable(-2) makes the five fixed columns and stores -2, because the loop never runs. That must keep working, so the constructor does not validate. Under the new lines the field starts at 0 and AppendColumns(-2) does nothing, so it stays at 0 and describes what is really there. Had I kept -2, growing later would start from a nonsensical number. SetColumnCount has no existing callers to protect, so it refuses a negative count with ArgumentOutOfRangeException.

Shrinking from the end is simple: remove the last boolean column, decrement, repeat. Removing from the middle is less so, because names follow positions. If the column at position 1 of three simply vanished, the survivors would carry the names for 0 and 2, and AddRow would then fail on the name for 1. RemoveColumnAt therefore moves each later value one place left in every row and drops the last column, so the names always stay a gapless run.

Two examples make this concrete. Take a table built with 3 and a row for unit type 7 whose boolean cells are false, true, true. At present the table has 8 columns and offers no way to become wider. Under the new lines SetColumnCount(5) gives 10 columns, and the row reads false, true, true, false, false. An AddRow after that fills all five boolean cells, since it loops over the updated field.

For the other direction, take three boolean cells holding true, false, true and call RemoveColumnAt(1). The value at position 2 moves to position 1, the last column goes, and the row reads true, true in a table of 7 columns. Removing the last position moves nothing, because the inner loop has no later column to copy from, and removing the only one leaves the fixed five.

Rows marked as deleted but not yet accepted still sit in Rows, and reading or writing their cells throws. Both the fill and the shift skip them. For single cells I look the row up with Rows.Find, which works because UnitType is the primary key. If no row matches, I throw an ArgumentException that names the unit type, since returning false would hide a caller's mistake. A DBNull cell, which other code could have written, reads as not checked.

The compatible surface is small: the constructor signature, the AddRow signature and the returned row all stay. Several comments do become false, though. The class summary ties the layout to the number given at construction, and the field comment speaks of the columns the constructor made. Both have to describe the current number instead, and the opening comment of the file should mention that it can change.

Tests should pin the growth case with its false cells, the middle removal with its shifted values, and an AddRow after each of them. I would also check that a row obtained before a resize is still the same object in Rows and keeps its Needed value, that a table built with a negative number can grow to 2 and then has 7 columns, and that a position equal to ColumnCount is refused. Shrinking to 0 and growing again should give false everywhere, so that old ticks do not come back.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTable of unit types with one row per integer type id, holding an icon, a name, two
- * counts that start at zero and a run of boolean columns. The file also declares the flag values,
- * enums, callback and stats struct used for units.
+ * counts that start at zero and a run of boolean columns, whose number can change while the table
+ * is in use. The file also declares the flag values, enums, callback and stats struct used for
+ * units.
  */
 using System;
 using System.Data;
@@ -12,36 +13,80 @@
     #region UnitTypeTable
     /// <summary>
     /// The five fixed columns come first and the boolean ones follow, so the layout of a row
-    /// depends on the columnCount given at construction.
+    /// depends on the current number of boolean columns. The constructor sets that number, and
+    /// SetColumnCount and RemoveColumnAt change it later. A position counts the boolean columns
+    /// only, starting from 0.
     /// </summary>
     internal class UnitTypeTable : DataTable
     {
         /// <summary>
-        /// AddRow uses this count so that it fills exactly the boolean columns the constructor
-        /// made.
+        /// The number of boolean columns the table has now. It changes together with them, so that
+        /// AddRow fills exactly the ones that exist.
         /// </summary>
         private int columnCount;
         internal UnitTypeTable(int columnCount)
         {
-            this.columnCount = columnCount;
             System.Data.DataColumn keyColumn = Columns.Add("UnitType", typeof(int));
             Columns.Add("Image", typeof(Bitmap));
             Columns.Add("Type", typeof(string));
             Columns.Add("Available", typeof(int));
             Columns.Add("Needed", typeof(int));
-            int index;
-            // Boolean columns are named by C.ColumnNameFactory from index - 1, so the first is
-            // named from 0. With columnCount 3 the table has 8 columns, and with 0 it has only the
-            // fixed five.
-            for (index = 1; index <= columnCount; index++)
-            {
-                Columns.Add(C.ColumnNameFactory.ConvertNumberToAlphabetNumeral(index - 1), typeof(bool));
-            }
+            // With columnCount 3 the table has 8 columns, and with 0 or less it has only the fixed
+            // five.
+            AppendColumns(columnCount);
             // UnitType is the primary key, so adding a second row with the same unitType throws
-            // instead of adding a duplicate.
+            // instead of adding a duplicate. GetRow relies on the key to find a row.
             System.Data.DataColumn[] primaryKey = new System.Data.DataColumn[1];
             primaryKey[0] = keyColumn;
             PrimaryKey = primaryKey;
+        }
+
+        /// <summary>
+        /// The number of boolean columns. Valid positions run from 0 to ColumnCount - 1.
+        /// </summary>
+        internal int ColumnCount
+        {
+            get { return columnCount; }
+        }
+
+        /// <summary>
+        /// Adds or removes boolean columns at the end until there are newCount of them. Rows keep
+        /// their values in the columns that remain and get false in each new one.
+        /// </summary>
+        internal void SetColumnCount(int newCount)
+        {
+            if (newCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("newCount");
+            }
+            while (columnCount > newCount)
+            {
+                Columns.Remove(GetColumnName(columnCount - 1));
+                columnCount--;
+            }
+            AppendColumns(newCount);
+        }
+
+        /// <summary>
+        /// Removes the boolean column at the position. Names follow positions, so the values of
+        /// the later columns move one place to the left and the last column is the one dropped.
+        /// </summary>
+        internal void RemoveColumnAt(int position)
+        {
+            ValidatePosition(position);
+            foreach (DataRow row in Rows)
+            {
+                // The cells of a deleted row cannot be read or written.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                for (int index = position; index < columnCount - 1; index++)
+                {
+                    row[GetColumnName(index)] = row[GetColumnName(index + 1)];
+                }
+            }
+            SetColumnCount(columnCount - 1);
         }
 
         /// <summary>
@@ -56,12 +101,69 @@
             row["Type"] = icon.DisplayName;
             row["Available"] = 0;
             row["Needed"] = 0;
-            for (int index = 1; index <= columnCount; index++)
-            {
-                row[C.ColumnNameFactory.ConvertNumberToAlphabetNumeral(index - 1)] = false;
+            for (int position = 0; position < columnCount; position++)
+            {
+                row[GetColumnName(position)] = false;
             }
             Rows.Add(row);
             return row;
+        }
+
+        internal bool IsChecked(int unitType, int position)
+        {
+            ValidatePosition(position);
+            object value = GetRow(unitType)[GetColumnName(position)];
+            return value is bool && (bool)value;
+        }
+
+        internal void SetChecked(int unitType, int position, bool isChecked)
+        {
+            ValidatePosition(position);
+            GetRow(unitType)[GetColumnName(position)] = isChecked;
+        }
+
+        /// <summary>
+        /// Does nothing when the table already has newCount boolean columns or more.
+        /// </summary>
+        private void AppendColumns(int newCount)
+        {
+            while (columnCount < newCount)
+            {
+                string name = GetColumnName(columnCount);
+                Columns.Add(name, typeof(bool));
+                // Existing rows would otherwise hold DBNull in the new column.
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row[name] = false;
+                    }
+                }
+                columnCount++;
+            }
+        }
+
+        private DataRow GetRow(int unitType)
+        {
+            DataRow found = Rows.Find(unitType);
+            if (found == null)
+            {
+                throw new ArgumentException("No row for unit type " + unitType, "unitType");
+            }
+            return found;
+        }
+
+        private void ValidatePosition(int position)
+        {
+            if (position < 0 || position >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        private static string GetColumnName(int position)
+        {
+            return C.ColumnNameFactory.ConvertNumberToAlphabetNumeral(position);
         }
     }
     #endregion
